The rollback test leaves a stale health.ok in the install folder on purpose. Its last check, that the old launcher is started again after the rollback, only asks whether health.ok exists. The stale file already satisfies that, so the check passes even if no launcher ever runs after the rollback.

The checks that a launcher was started again should only count a health.ok written after the test set things up. There should also be a case, for both updaters, where a stale health.ok is present during a successful update. It must show that the new launcher really writes a fresh one.

The rollback test, NewVersionThatDoesNotStartIsRolledBack, deletes package.json from the new version, so the stub exits 1 and writes no health.ok. It then writes health.ok itself with the text "left from an earlier start". That stale file is there to prove that the updater does not take the mere presence of health.ok as a successful start, and the test does prove that: it waits for "rolled back to previous version" in the log and compares the tree. The last assertion is the trouble. It is WaitUntil(() => File.Exists(Health)), with the message "the old launcher was not started again", and the file it polls for is the one the test planted.

WaitUntil checks its condition before it ever sleeps. With the stale file still in place, File.Exists(Health) is true on the first call, so WaitUntil returns true at once and the assertion passes. If the updater rolled back correctly but never started the old launcher, the test would not notice. The message describes a failure this line can never report.

The success case, UpdateReplacesAppAndStartsLauncher, does not have this problem today because no health.ok exists before the updater runs. Still, it uses the same File.Exists poll. Nothing in the suite checks that a launcher writes health.ok when one was already there. That case matters to an updater that checks health: a leftover file from the previous run is the normal state of an installed launcher, not an odd one.

So the check has to tell a fresh health.ok from the planted one. I could compare last-write times against a moment taken before the updater starts. File.GetLastWriteTimeUtc is in the standard library and would work without knowing anything about what the stub writes. But timestamps bring their own trouble. The updater might copy or restore the file and keep its time. The resolution can also be coarse enough that a write in the same tick as setup looks old. Comparing contents is simpler and matches what the test controls: it chooses the stale text, and any health.ok the stub writes probably holds something else. A file still holding the stale text shows no start. A file holding anything else, even an empty string, was written by someone other than the test.

I will pull the stale text into a constant, StaleHealth, with the same value "left from an earlier start". Then the rollback test and the new case plant the same text, and the helper compares against one name rather than a repeated literal. Its summary says what the value is for, because a reader seeing the constant alone would not otherwise know why its exact text matters.

The helper is WaitForHealth(string stale). It polls through WaitUntil, like the other waits, so it keeps the same 200 ms step and 60 second deadline. It returns a bool, leaving the failure message to the caller as WaitUntil's comment asks. Its condition reads health.ok and counts it only when the read gives text and the text differs from stale. Passing null as stale gives the old meaning, "the file exists and can be read". That is what the success test wants, since it starts without a health.ok.

Reading the file needs care that File.Exists did not. The updater may delete or replace health.ok while the test polls. It probably clears the stale file before it starts the new version, since the rollback test shows the stale file does not count as a start. An existence check followed by File.ReadAllText could then throw FileNotFoundException in the gap between the two, and that exception would escape WaitUntil and fail the test with a stack trace instead of the intended message. A small ReadIfPresent helper catches IOException, which covers a missing file and a missing folder as well as a read that fails during a replace, and returns null. A null means "nothing yet" and the poll goes on. I leave Log() alone. zenrorel.log is only ever appended to, and changing how it is read is not what this task is about.

Take the rollback test with the planted file and a broken updater that rolls back but never starts the old launcher. Under the present lines, the first call of the condition sees the file, File.Exists gives true, WaitUntil returns true and the assertion passes. Under the new lines, ReadIfPresent returns "left from an earlier start", which equals StaleHealth, so the condition is false. It stays false every 200 ms until the deadline passes. WaitUntil then returns false and the assertion fails with "the old launcher was not started again", which is now true.

With a working updater, the stale file is replaced or deleted and rewritten when the old launcher comes up. While it is missing, ReadIfPresent returns null and the poll continues. Once the stub has written its own health.ok, the text differs from StaleHealth and the wait ends. The test costs no more time than the launcher needs to start. In the success test, WaitForHealth(null) behaves like the old File.Exists poll, except that the file must also be readable, and a read racing a write does not throw.

The new case, StaleHealthFileDoesNotStandInForStart, runs for both programs through the Both theory data, like the other theories. Both updaters already accept --health in the success test. It plants StaleHealth and starts the updater with --from, --to, --version 2.0 and --health, but without --wait. FailedCopyRestoresOldFiles also runs without --wait, and no stray RentezaLauncher is needed here. It then asserts what the success test asserts about the outcome: the updater exits 0 within 60 seconds, App matches NewDir, and no App.old folder is left. Finally, WaitForHealth(StaleHealth) must see a fresh file. A tree equal to NewDir already shows there was no rollback. The health check adds that the new launcher really ran, which the stale file could otherwise fake.

There is one edge I accept. If the stub ever wrote exactly "left from an earlier start", the helper would wait until the deadline and fail. The stale text is chosen by the tests and reads as a note, not as anything a launcher would write, so the risk is small. The constant's summary states the assumption, so anyone who changes the stub sees why it matters.

The comment in the rollback test said the stale file must not count as a start. It stays true, but it now also has to say that the final check waits for a health.ok with other contents. Otherwise a reader might think the planted file still satisfies that check. No assertion is dropped or loosened. The success test keeps its "files copied: 2" check and its tree and process checks. The rollback test keeps its log wait and tree checks. Only the two health waits become stricter, and one case is added.

What the suite then pins down: a launcher started after a rollback must leave a health.ok other than the one left from before. A launcher started after a successful update must do the same even when a stale file was waiting. A health.ok being deleted or replaced while a test polls must not crash the wait.

@@ -33,6 +33,11 @@
     private string Install => Path.Combine(_dir, "INSTALL");
     private string App => Path.Combine(Install, "resources", "app");
     private string Health => Path.Combine(Install, "health.ok");
+    /// <summary>
+    /// What the tests put in a health.ok left from an earlier start. A launcher that starts
+    /// overwrites health.ok, so a file that still holds this text shows that nothing started.
+    /// </summary>
+    private const string StaleHealth = "left from an earlier start";
 
     public UpdaterTests()
     {
@@ -89,7 +94,8 @@
         Assert.False(Directory.Exists(App + ".old"));
         // NewDir holds two files, package.json and sub/nested/main.js.
         Assert.Contains("files copied: 2", Log());
-        Assert.True(WaitUntil(() => File.Exists(Health)), "the launcher was not started again");
+        // No health.ok exists before the updater runs, so any readable one counts as a start.
+        Assert.True(WaitForHealth(null), "the launcher was not started again");
     }
 
     [Theory]
@@ -115,15 +121,35 @@
         // as not starting.
         File.Delete(Path.Combine(NewDir, "package.json"));
         // A stale health.ok is left in place, yet the test still expects a rollback, so its
-        // presence alone must not count as a start.
-        File.WriteAllText(Health, "left from an earlier start");
+        // presence alone must not count as a start. For the same reason the final check waits
+        // for a health.ok with other contents than the stale one.
+        File.WriteAllText(Health, StaleHealth);
 
         StartUpdater("src/updater", "--from", NewDir, "--to", Install, "--version", "2.0", "--health", Health);
 
         WaitForLog("rolled back to previous version");
         Assert.Equal(before, Tree(App));
         Assert.False(Directory.Exists(App + ".old"));
-        Assert.True(WaitUntil(() => File.Exists(Health)), "the old launcher was not started again");
+        // The stale health.ok alone would pass a check for the file's existence, so only a
+        // health.ok written by the restarted old launcher counts.
+        Assert.True(WaitForHealth(StaleHealth), "the old launcher was not started again");
+    }
+
+    [Theory]
+    [MemberData(nameof(Both))]
+    public void StaleHealthFileDoesNotStandInForStart(string program)
+    {
+        // A health.ok from an earlier start is left in place; only a health.ok written by the
+        // launcher the updater starts shows that the new version came up.
+        File.WriteAllText(Health, StaleHealth);
+
+        Process updater = StartUpdater(program, "--from", NewDir, "--to", Install, "--version", "2.0", "--health", Health);
+
+        Assert.True(updater.WaitForExit(60000), "updater did not finish");
+        Assert.Equal(0, updater.ExitCode);
+        Assert.Equal(Tree(NewDir), Tree(App));
+        Assert.False(Directory.Exists(App + ".old"));
+        Assert.True(WaitForHealth(StaleHealth), "the launcher did not replace the stale health.ok");
     }
 
     private Process StartUpdater(string program, params string[] args)
@@ -153,6 +179,34 @@
         Assert.True(WaitUntil(() => Log().Contains(line)), "log has no '" + line + "':\n" + Log());
     }
 
+    /// <summary>
+    /// Waits for a launcher to write health.ok and returns false at the deadline, like
+    /// WaitUntil. A health.ok that still holds <paramref name="stale"/> does not count, so a
+    /// file left from before the updater ran cannot pass for a start; null accepts any file.
+    /// </summary>
+    private bool WaitForHealth(string stale)
+    {
+        return WaitUntil(() =>
+        {
+            string text = ReadIfPresent(Health);
+            return text != null && text != stale;
+        });
+    }
+
+    private static string ReadIfPresent(string path)
+    {
+        // The updater may delete or replace the file while it is polled, so a missing file and
+        // a failed read both count as no file yet rather than ending the wait with an exception.
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     private static bool WaitUntil(Func<bool> condition)
     {
         // Polls every 200 ms for up to 60 seconds and returns false rather than throwing, so
